An event can be stored before it has ended, with an empty end time, but nothing can finish it later. The end time can only be set inside the class, so a loaded event can never be given one, and callers must write their own condition to find unfinished events.

Let callers list the unfinished events of one rrid, oldest first and optionally for one fault type, and end one of them or all of them at a given time. Refuse to end an event twice, before it began, or in the database when it was never stored. Ending all skips events that begin later. Existing selects must behave as before.

The table allows an event without an end: `EndTime` is a `DateTime?`, while `BeginTime` just above it is a plain `DateTime`. So a row can legitimately describe something that has started and not finished. What is missing is the second half of that life. The setter of `EndTime` is private, and the header says outright that only the class itself can set the properties, so no caller can take a loaded event and say when it ended.

That also leaves the update side of the class with little to do. The header says the class turns objects back into SQL, including UPDATE text, but an object loaded from the table comes back with exactly the values it was read with, and a caller has no way to change them. The natural reason to update a row of this kind is that its end has become known, and that is the one thing that cannot be expressed.

Finding the unfinished rows is awkward too. `SelectList` takes a free condition that is appended as it stands, so a caller has to know the column names and remember that the test is `end_time IS NULL`, not a comparison with a value. It has no ordering of its own either, so the rows come in whatever order the database picks. Someone working through unfinished events wants the oldest first.

The simplest fix would be a public setter on `EndTime`. I don't want that, because it gives away the rule that makes the operation meaningful: an end may not lie before the beginning, and an event that already has an end should not silently get another. A method named for the act can hold both checks and keeps the objects closed to arbitrary changes. I make `IsOpen` a method and not a property, because `SqlAtt` works from the class's properties and I would have to check how it treats one without a `SqlName`.

I split closing in two. `Close(DateTime)` changes only the object, which suits an event that has not been stored yet and will be inserted afterwards. `Close(ISql, DateTime)` does the same and then calls `Update`, so that a caller with a stored row needs one call. It refuses a `RecId` of 0, since the header explains that such an object has not been stored; an UPDATE on that key would most likely match no row and look like success.

Failure of the statement needs care. If the object were closed first and `Update` then threw, the object would claim an end that the table does not have, and a retry would be refused as already closed. So the overload puts `EndTime` back to null and rethrows. Null is the right value to restore, because the first check has already established that the event was open.

The alternative was a hand-written UPDATE that sets only `end_time`. It would be narrower, but it would need its own date formatting beside what `SqlAtt` already does for this class. Going through `Update` keeps one route to the table. The price is that the statement probably writes the other columns as they were loaded too, so a concurrent change to the same row could be overwritten. That is already the nature of `Update`, and I accept it here.

For reading, I want the ordering without changing what `SelectList` promises. Adding an optional third parameter would alter its signature for assemblies already compiled against it. So the present body becomes a private `ReadList` that takes a condition and an ordering, and `SelectList` passes null for the ordering. With null, the `ORDER BY` branch is skipped and the query text is what it is today. The comments that name `SelectList` as the place where columns are read by position have to name `ReadList` instead.

`SelectOpen` builds its condition from `rrid` and, if given, the fault type code. Both are widened to `Int64` before they go to `sql.Esc`, because a 64-bit key is the kind of value `Select` should already be handing it, and the widening loses nothing. It orders by `begin_time` and then `rec_id`, so that two events starting at the same moment still come back in a fixed order.

Take `rrid` 42. Today a caller must write `rrid = 42 AND end_time IS NULL` by hand and pass it to `SelectList`, and gets the rows in no stated order. With the new method, `SelectOpen(sql, 42)` produces that same condition, assuming `Esc` renders a number plainly, followed by ` ORDER BY begin_time, rec_id`. Passing fault type code 7 as well puts ` AND event_fault_type_code = 7` at the end of the condition, before the ordering.

Now suppose two of those events are open, one beginning at 08:00 and one at 13:00 on the same day, and the caller ends everything at 12:00. Today there is no call for it and both rows keep a null end. Under `CloseOpen` the first gets 12:00 and is written and returned. The second begins after the given time, so it is passed over and stays open. Throwing for it would be worse, because one later event would block the ending of all the others. Closing that second event directly at 12:00 does throw an `ArgumentException`.

The boundaries follow from the comparisons. `Close` rejects only `endTime < BeginTime`, and `CloseOpen` skips only `BeginTime > endTime`, so an end equal to the beginning is accepted in both and gives an event of zero length. `DateTime` comparison ignores the kind, so the caller must supply a time in the same zone as the stored ones. I don't try to guess or convert it.

`CloseOpen` walks a finished list, so the reader in `ReadList` is already disposed before the first update runs on the same connection. The updates are separate statements. If the third fails, the first two stay ended unless the caller has a transaction around them, and the exception reaches the caller. Calling again is safe, because the ended rows no longer match `end_time IS NULL`. Returning the ended events, and not just a count, lets the caller see which ones were affected.

A test should pin the query text of `SelectOpen` with and without a fault type, and that `SelectList` with and without a condition still sends no ordering. It should check closing at, before and after the beginning, and closing twice. It should also cover the refusal for `RecId` 0, and an `ISql` that throws on the update, after which `IsOpen` must be true again. The 08:00 and 13:00 pair makes a good case for `CloseOpen`, with one event returned and one update sent.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the tg_card_event table to objects whose properties only the class itself can set,
  * and turns them back into SQL. SqlAtt reads the SqlName attributes to build UPDATE and INSERT
- * text. SelectList lists its columns by hand and reads them by position into the private
+ * text. An event without an end time is open: SelectOpen finds such rows, and Close and CloseOpen
+ * give them their end. ReadList lists its columns by hand and reads them by position into the private
  * constructor. An object made with the public constructor has RecId 0 until Insert stores it and
  * copies back the key the database assigned. BulkInsert joins many objects into multi-row INSERT
  * statements sent in batches.
@@ -38,6 +39,9 @@
         [SqlName("begin_time")]
         public DateTime BeginTime { get; private set; } 
         
+        /// <summary>
+        /// Null while the event is open. Close sets it once; after that it does not change.
+        /// </summary>
         [SqlName("end_time")]
         public DateTime? EndTime { get; private set; } 
         
@@ -84,7 +88,7 @@
         }
 
         /// <summary>
-        /// Only SelectList calls this, and its parameter order must match the SELECT column order.
+        /// Only ReadList calls this, and its parameter order must match the SELECT column order.
         /// </summary>
         TgCardEvent(Int64 recId, Int32 rrid, Byte eventFaultTypeCode, Byte eventFaultTypeRange, DateTime beginTime, DateTime? endTime, Byte regNation, String regNo, DateTime lastUpdate)
         {
@@ -127,6 +131,58 @@
             return query;
         }
 
+        #region Open and Close
+        /// <summary>
+        /// True while the event has no end time.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return EndTime.HasValue == false;
+        }
+
+        /// <summary>
+        /// Gives an open event its end time, in this object only. An unsaved event can be closed
+        /// this way before Insert; for a stored row use the overload that takes an ISql.
+        /// </summary>
+        public void Close(DateTime endTime)
+        {
+            if (IsOpen() == false)
+            {
+                throw new InvalidOperationException($"Event is already closed: {this}");
+            }
+            // An end equal to the begin is accepted and gives an event of zero length.
+            if (endTime < BeginTime)
+            {
+                throw new ArgumentException($"End time '{endTime.MyDt()}' is before the begin time of {this}", nameof(endTime));
+            }
+            EndTime = endTime;
+        }
+
+        /// <summary>
+        /// Closes a stored event and writes it with Update, whose executed text is returned.
+        /// </summary>
+        public string Close(ISql sql, DateTime endTime)
+        {
+            // RecId 0 means the row was never stored, so there is nothing to update.
+            if (RecId == 0)
+            {
+                throw new InvalidOperationException($"Event is not stored yet: {this}");
+            }
+
+            Close(endTime);
+            try
+            {
+                return Update(sql);
+            }
+            catch
+            {
+                // The row was not written, so the object goes back to open and can be retried.
+                EndTime = null;
+                throw;
+            }
+        }
+        #endregion // Open and Close
+
          #region Static Selects
         /// <summary>
         /// Returns the first row SelectList finds for the key, or null when none matches.
@@ -139,7 +195,34 @@
             return list[0];
         }
 
+        /// <summary>
+        /// Returns the events of one rrid that have no end time, oldest first. With
+        /// eventFaultTypeCode only events of that type are returned.
+        /// </summary>
+        public static List<TgCardEvent> SelectOpen(ISql sql, Int32 rrid, Byte? eventFaultTypeCode = null)
+        {
+            string where = $"rrid = {sql.Esc((Int64)rrid)} AND end_time IS NULL";
+            if (eventFaultTypeCode.HasValue)
+            {
+                where += $" AND event_fault_type_code = {sql.Esc((Int64)eventFaultTypeCode.Value)}";
+            }
+            // rec_id keeps the order fixed for events that begin at the same moment.
+            return ReadList(sql, where, "begin_time, rec_id");
+        }
+
+        /// <summary>
+        /// Returns the rows that match where, in no particular order.
+        /// </summary>
         public static List<TgCardEvent> SelectList(ISql sql, string where = null)
+        {
+            return ReadList(sql, where, null);
+        }
+
+        /// <summary>
+        /// Runs the SELECT behind all the static selects. orderBy is a plain column list, or null
+        /// for no ordering.
+        /// </summary>
+        static List<TgCardEvent> ReadList(ISql sql, string where, string orderBy)
         {
             List<TgCardEvent> result = new List<TgCardEvent>();
 
@@ -151,6 +234,10 @@
             if (string.IsNullOrEmpty(where) == false)
             {
                 query += " WHERE " + where;
+            }
+            if (string.IsNullOrEmpty(orderBy) == false)
+            {
+                query += " ORDER BY " + orderBy;
             }
 
             int v = 0;
@@ -168,6 +255,27 @@
             return result;
         }
         #endregion // Static Selects
+
+        /// <summary>
+        /// Closes the open events of one rrid at endTime, optionally only those of one type, and
+        /// returns the events that were closed. Each one is written by its own UPDATE, so after an
+        /// exception the earlier ones stay closed unless the caller uses a transaction.
+        /// </summary>
+        public static List<TgCardEvent> CloseOpen(ISql sql, Int32 rrid, DateTime endTime, Byte? eventFaultTypeCode = null)
+        {
+            List<TgCardEvent> result = new List<TgCardEvent>();
+
+            // SelectOpen returns a complete list, so its reader is closed before the updates run.
+            foreach (var item in SelectOpen(sql, rrid, eventFaultTypeCode))
+            {
+                // An event that begins after endTime cannot end there, so it stays open.
+                if (item.BeginTime > endTime) continue;
+
+                item.Close(sql, endTime);
+                result.Add(item);
+            }
+            return result;
+        }
 
         // Note: Does not contain PK (since auto numbered)
         public static void BulkInsert(ISql sql, IEnumerable<TgCardEvent> items, bool includePrimaryKey = false, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.None)
